The client tests never check a second successful session on the same client. The stream test connects once. The bad-address test connects and disconnects at once, without waiting for a single byte, so the session it says it follows may never have carried data. A client that kept old bytes after a disconnect, or stopped sending its position after reconnecting, would pass. We want a test that reconnects the same client and sees each session deliver the caster's stream from its first byte and send GGA again. The bad-address case should follow a session that really streamed. No existing check may weaken.

The stream test holds everything needed to judge one session: it drains the client into `polled` and `listed`, then rebuilds the expected bytes from `header` and `data`. All of that lives in locals of one method, and that method calls `NtripConnect` once. Nothing in it can be applied to a second session without copying it.

The bad-address test is the one place where a client connects a second time, and there the second attempt is meant to fail. Its first session is also very thin: `NtripConnect` is followed directly by `NtripDisconnect`, with no pumping in between. Since the receive loop resumes on the dispatcher, that session probably never handles a byte before it is closed. The test still proves that the old endpoint is not reused, but the client has not been in real use by then.

What goes unchecked is state that outlives a session. The client has an added-bytes buffer, a chunk list with a polled part that has to be cleared, and a repeated GGA sentence on an interval. Any of these could carry something over from the first session or fail to start again in the second, and no assertion would notice.

I therefore move the receiving and the comparing into a small nested class, `SessionStream`, with one instance per session. It owns the sample, the reply header and the two memory streams. `Poll` drains both paths of the client, `HasWholeSample` answers whether more than the header plus one sample has arrived, and `AssertFromStart` does the comparison and returns the bytes.

One instance per session is the point of that shape. If the two streams were shared across sessions, the second header would land in the middle of the collected bytes and the comparison would have to know where the seam is. With a fresh instance, the expected content is always the same: header first, then the sample over and over, cut to the length received.

I consider wrapping the existing stream test in a loop instead, and decide against it. That test also looks for exactly one new raw log with `Single()`, and how the client splits its log across two sessions is a separate question I don't want to settle by accident. A separate test without the raw log keeps a failure easy to read.

The rule for a correct stream stays as strict as it is. The length must still exceed `header.Length + data.Length`, the polled bytes must still equal the rebuilt sequence, and the listed bytes must still equal the polled ones. The stream test gets the bytes back from `AssertFromStart` as `got`, so its comparison with the log file works on the same array as before.

Take a sample of 1000 bytes as an example. The header `ICY 200 OK` with its two line ends is 14 bytes, so a session counts as filled from 1015 bytes on. Suppose a client keeps 6 bytes from the first session and hands them out at the start of the second. Under the present lines this goes unseen, because no second stream is ever read. Under the new ones the second instance collects those 6 bytes first, the comparison expects the letter I of the header at index 0, and it fails there unless the leftover happens to look like a header.

The GGA count needs a baseline. The caster's lines accumulate over its whole life, so checking for at least 2 in the second session would be satisfied by the first session alone. The new test reads the count before each connect and asks for `sent + 2`. If the first session logs 3 sentences, the second must bring the total to at least 5; a client that sends only the one in its request stops at 4 and fails.

There is a small race in that baseline: a sentence from the first session could reach the `Lines` list just after the count is taken. That would make the check slightly more lenient in that run, but it can't produce a false failure. Waiting for the disconnect message before the next round makes it unlikely anyway.

That wait matters for the bytes as well. After `NtripDisconnect` the test pumps until the response ends with the German disconnect text, asserts that it does, and then polls once more. Without this, the old receive loop could still be unwinding while the new session starts, and late bytes of the first session could be blamed on the second. The text depends on the language, so the new test sets `de` as the stream test does.

In the bad-address test I put a `SessionStream` between connect and disconnect and pump until a whole sample has arrived, for up to 20 seconds. `AssertFromStart` runs before the disconnect there, which is safe: both paths are drained in the same `Poll` call on the dispatcher thread, where the receive loop's continuations also run. The expectation that the later `NtripConnect` returns false is left alone.

Two things about the stand-in caster still have to be checked. It has to accept a second connection in the same process and begin the sample anew for it, and it has to stream to a client that sends no GGA, since the bad-address test has that switched off. Both are probably so for a simple script of this sort, but if one isn't, the new assertions will say so at once.

`PumpUntil` reports no timeout of its own, so each wait must be followed by an assertion that covers its condition. In the new test the GGA count is asserted right after pumping, with the session number in the message, and the length is asserted first thing in `AssertFromStart`. A stalled second session therefore fails on a clear condition instead of a puzzling comparison, and the session number tells a reconnect fault from a plain receive fault.

@@ -123,6 +123,52 @@
             Dispatcher.PushFrame(frame);
         }
 
+        /// <summary>
+        /// Collects what one session receives, from both paths the client offers: the added-bytes
+        /// buffer and the chunk list. Each session needs its own instance.
+        /// </summary>
+        private sealed class SessionStream
+        {
+            private readonly byte[] data = File.ReadAllBytes(Path.Combine(CasterDir(), "sample.rtcm3"));
+            private readonly byte[] header = Encoding.ASCII.GetBytes("ICY 200 OK\r\n\r\n");
+            private readonly MemoryStream polled = new MemoryStream();
+            private readonly MemoryStream listed = new MemoryStream();
+
+            public bool HasWholeSample
+            {
+                get { return polled.Length > header.Length + data.Length; }
+            }
+
+            public void Poll(RefreshingNtripClient client)
+            {
+                byte[] added = client.GetActualAddedNtripResponseBytes();
+                polled.Write(added, 0, added.Length);
+                foreach (byte[] chunk in client.GetActualNtripResponseBytesList())
+                    listed.Write(chunk, 0, chunk.Length);
+                // The polled prefix of the list is cleared, so no chunk is read twice.
+                client.ClearActualNtripResponseBytesListPolledPart();
+            }
+
+            /// <summary>
+            /// Checks that both paths gave the caster's stream from its first byte, the header and
+            /// then the sample repeated, and returns the received bytes.
+            /// </summary>
+            public byte[] AssertFromStart()
+            {
+                Assert.IsTrue(HasWholeSample);
+                byte[] got = polled.ToArray();
+                var expected = new MemoryStream();
+                expected.Write(header, 0, header.Length);
+                // Whole samples are appended until the expected stream is at least as long as what
+                // arrived; it is then cut to that length.
+                while (expected.Length < got.Length)
+                    expected.Write(data, 0, data.Length);
+                CollectionAssert.AreEqual(expected.ToArray().Take(got.Length).ToArray(), got);
+                CollectionAssert.AreEqual(got, listed.ToArray());
+                return got;
+            }
+        }
+
         private static RefreshingNtripClient NewClient(Caster caster, string password)
         {
             // The context must be in place before NtripConnect starts ReadAsync, so the loop's
@@ -140,10 +186,6 @@
         [TestMethod]
         public void ReceivesStreamLogsItAndSendsGga()
         {
-            // The received stream should be the header followed by this sample repeated; the
-            // assertions below rebuild that sequence.
-            byte[] data = File.ReadAllBytes(Path.Combine(CasterDir(), "sample.rtcm3"));
-            byte[] header = Encoding.ASCII.GetBytes("ICY 200 OK\r\n\r\n");
             string logDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "EltaDor", "Ntrip");
             // Existing logs are noted first, so the file this run creates can be picked out
             // afterwards.
@@ -161,21 +203,10 @@
                 Assert.IsTrue(client.NtripRawLogEnable());
                 Assert.IsTrue(client.NtripConnect());
 
-                var polled = new MemoryStream();
-                var listed = new MemoryStream();
-                // Drains both paths the client offers: the added-bytes buffer and the chunk list.
-                // The polled prefix of the list is then cleared, so no chunk is read twice.
-                Action poll = () =>
-                {
-                    byte[] added = client.GetActualAddedNtripResponseBytes();
-                    polled.Write(added, 0, added.Length);
-                    foreach (byte[] chunk in client.GetActualNtripResponseBytesList())
-                        listed.Write(chunk, 0, chunk.Length);
-                    client.ClearActualNtripResponseBytesListPolledPart();
-                };
+                var stream = new SessionStream();
                 // Waits up to 20 s for more than the header plus one full sample, and for the
                 // caster to log the sentence twice: once in the request and once repeated.
-                PumpUntil(() => { poll(); return polled.Length > header.Length + data.Length && caster.Count("GGA " + Gga) >= 2; }, 20);
+                PumpUntil(() => { stream.Poll(client); return stream.HasWholeSample && caster.Count("GGA " + Gga) >= 2; }, 20);
                 StringAssert.Contains(client.ActualNtripResponse, "127.0.0.1 verbunden");
                 StringAssert.Contains(client.ActualNtripResponse, " Bytes neu (");
 
@@ -185,23 +216,13 @@
                 PumpUntil(() => client.ActualNtripResponse.EndsWith("Verbindung zum Ntrip-Server getrennt"), 5);
                 // Collects any bytes that arrived before the close. The log is closed next, so the
                 // writer is flushed before the file is read.
-                poll();
+                stream.Poll(client);
                 Assert.IsTrue(client.NtripRawLogDisable());
                 StringAssert.EndsWith(client.ActualNtripResponse, "Verbindung zum Ntrip-Server getrennt");
 
                 // Once the request and the repeat: the sentence reached the caster.
                 Assert.IsTrue(caster.Count("GGA " + Gga) >= 2);
-                Assert.IsTrue(polled.Length > header.Length + data.Length);
-                byte[] got = polled.ToArray();
-                var expected = new MemoryStream();
-                expected.Write(header, 0, header.Length);
-                // Appends whole samples until the expected stream is at least as long as what
-                // arrived, then cuts it to that length. What arrived must therefore be a prefix of
-                // the header plus the repeated sample.
-                while (expected.Length < got.Length)
-                    expected.Write(data, 0, data.Length);
-                CollectionAssert.AreEqual(expected.ToArray().Take(got.Length).ToArray(), got);
-                CollectionAssert.AreEqual(got, listed.ToArray());
+                byte[] got = stream.AssertFromStart();
 
                 string rcm = Directory.GetFiles(logDir, "*.rcm", SearchOption.AllDirectories).Except(before).Single();
                 try
@@ -225,6 +246,11 @@
                 var client = NewClient(caster, "pass");
                 client.SetActualNtripSendGgaEnabled(false);
                 Assert.IsTrue(client.NtripConnect());
+                // The first session carries the stream before it is closed, so the refusal below
+                // comes from a client that was really in use.
+                var first = new SessionStream();
+                PumpUntil(() => { first.Poll(client); return first.HasWholeSample; }, 20);
+                first.AssertFromStart();
                 Assert.IsTrue(client.NtripDisconnect());
 
                 client.SetNtripServerIpAddress("no address");
@@ -262,5 +288,35 @@
                 StringAssert.StartsWith(Encoding.ASCII.GetString(polled.ToArray()), "HTTP/1.0 401 Unauthorized");
             }
         }
+
+        [TestMethod]
+        public void EachSessionOfOneClientStreamsFromTheStart()
+        {
+            using (var caster = new Caster())
+            {
+                var client = NewClient(caster, "pass");
+                client.SetActualGuiLang("de");
+                client.SetActualGnssNmeaGgga(Gga);
+                client.SetActualNtripSendGgaEnabled(true);
+                client.SetActualNtripSendGgaInterval(1);
+                for (int session = 1; session <= 2; session++)
+                {
+                    // The caster's lines add up over both sessions, so each counts from here.
+                    int sent = caster.Count("GGA " + Gga);
+                    Assert.IsTrue(client.NtripConnect());
+                    var stream = new SessionStream();
+                    PumpUntil(() => { stream.Poll(client); return stream.HasWholeSample && caster.Count("GGA " + Gga) >= sent + 2; }, 20);
+                    Assert.IsTrue(caster.Count("GGA " + Gga) >= sent + 2, "GGA in session " + session);
+
+                    Assert.IsTrue(client.NtripDisconnect());
+                    // The receive loop must have ended and its last bytes be drained before the
+                    // next session, which would otherwise begin with them.
+                    PumpUntil(() => client.ActualNtripResponse.EndsWith("Verbindung zum Ntrip-Server getrennt"), 5);
+                    StringAssert.EndsWith(client.ActualNtripResponse, "Verbindung zum Ntrip-Server getrennt");
+                    stream.Poll(client);
+                    stream.AssertFromStart();
+                }
+            }
+        }
     }
 }
